The technical event in the alarm journal always says that the lower pre-alarm limit changed, even when only the user name did, and it never gives the values. An operator reading the journal is misled in the first case and left guessing in the second. The event should say which of the two values changed. It should give the limit before and after, and the previous user name. When neither value differs from what was last known, no event should be posted. Event type, severity, source node and the leading user name stay as they are.

The script posts one technical event per notification, and the text is fixed: the current Value_UserName, a full stop, and the sentence saying the lower pre-alarm limit changed. The callback serves both subscriptions, because loading calls Advise(this) for _LowLow and has a matching condition for _Value_UserName. Its own comment says it runs for either value and that the sender is not inspected. So a change of name produces a statement about the limit that is simply untrue.

The second gap is that the text carries no number even when the limit really did move. The journal then says that somebody touched a protective setting but not what it was or what it became. For an audit record those are the two facts that matter most, and afterwards the old value can no longer be read from the binding.

Both gaps have the same cause: nothing remembers what the values were. Without a previous value the code can neither tell which one moved nor quote the old one. So I keep the last known limit and the last known name in two private fields, compare the current values with them on each notification, and build the text from the differences.

The obvious alternative is to branch on the sender in the callback. That would tell limit from name, but it still gives no old value. It also misses a case the subscription rules allow: each argument is subscribed only if its IsStartScript flag is set, so the name may be the only trigger. With a comparison, a limit that moved earlier is still reported when the name notification arrives. Comparing values also does not rely on the sender being the same object reference as the field, which would still have to be checked.

Take a limit that goes from 10 to 12.5 while the name is Operator1. Today the text is "Operator1. Изменена нижняя предаварийная граница." With the comparison it becomes "Operator1. Изменена нижняя предаварийная граница. Было: 10, стало: 12.5." in a culture with a decimal point. The old sentence survives whole at the front, so anybody searching the journal for that wording still finds limit changes.

Now take a name that goes from Operator1 to Operator2 with the limit still at 12.5. Today the text is "Operator2. Изменена нижняя предаварийная граница.", which is false. The new text is "Operator2. Изменено имя пользователя. Было: «Operator1»." I keep an event for this case rather than dropping it. If the limit is written just before the name, the first event is headed by the previous name, and the second one lets a reader work out who was taking over.

If both values have moved by the time the first notification is handled, one event carries both sentences. The second notification then finds no difference and posts nothing. That is a deliberate change: a notification with neither value different used to post a limit message, and now it stays silent. A journal entry claiming a change that did not happen is worse than no entry.

The starting point matters. I read both values in _KrugScriptLoad after the two bindings are resolved and before the first Advise, so the first notification already has something to compare with. Reading at that moment is new work during loading, and a read that throws must not stop the script from loading. Each read therefore has its own catch, which logs a warning in the same manner as the rest of the class and leaves that previous value unknown.

An unknown previous value needs its own wording. The code cannot claim a change it has no evidence for, so the first limit it manages to read is announced as received, with the number, and the first name is announced as received too. One thing still has to be checked on a live system: whether a binding can return a default before its real value arrives. If it does, the first event would quote that default as the old limit.

Today the event does not read the limit at all, so I must not let a failing limit read take a name event down with it. ReadLowLow returns null on failure or when there is no binding, and the comparison then skips the limit and keeps the remembered one. The name is different: it is already read to build the text, and a failure there already ends in the catch of MySendEvent. I read it first, before either remembered value is touched, so such a failure loses no history.

Float comparison deserves care. With the ordinary operator a NaN limit would differ from itself and every notification would report a change. Equals on the nullable treats two NaN values as equal, so a limit stuck at NaN stays quiet. For output I use the round-trip format, because the default one can print two close but different floats identically, and a text with the same number on both sides would look like a fault.

Notifications for the two values may well arrive on different threads, though I have not confirmed it. Comparing and updating must then be one step, or two callbacks could report the same change twice. I do the reading, comparing and storing under a lock, with the name read inside as well, so a stale name cannot be compared with a newer remembered one. The send itself stays outside the lock, so a slow alarm service does not hold up the other callback at that point.

The remembered values advance when the text is built, not when the send succeeds. A failed send therefore loses that one event, just as it does now, and the next event describes only the later change. Storing only after a successful send would mean holding the lock across the service call, which I consider the worse trade. The full name of the node is taken before the comparison, so a failure there does not use up the change.

Tests should pin down the two example texts, one combined event when both values move, and silence on a repeated notification and on a repeated NaN. They should also cover a limit read that fails while the name changes, where the name event must still go out, and a first reading after an unknown start. The folder check stays in front, and the source name, the TECH type and severity 500 go through as before. The comments that describe the old text or the callback have to be brought into line as well.

@@ -1,13 +1,15 @@
 /*
  * Posts an alarm-service technical event whenever a bound lower-pre-alarm limit or a bound
- * user-name string changes. Loading resolves both values by argument GUID, subscribes to those
- * whose argument has IsStartScript set, and creates the object-model browser. MySendEvent later
- * uses that browser to find the source node. _Stop first runs the user stop hook and then removes
- * the matching subscriptions.
+ * user-name string changes. The event text says which of the two changed and what it was before.
+ * Loading resolves both values by argument GUID, remembers them as the starting point for that
+ * comparison, subscribes to those whose argument has IsStartScript set, and creates the
+ * object-model browser. MySendEvent later uses that browser to find the source node. _Stop first
+ * runs the user stop hook and then removes the matching subscriptions.
  */
 namespace Calnenix
 {
 	using System;
+	using System.Collections.Generic;
 	using Krug.ObjectModel;
 	using Krug.ObjectModel.Scripting;
 	using Krug.ObjectModel.Trees;
@@ -64,12 +66,25 @@
         }
 		
         ObjectModelBrowser browser;
+
+        /// <summary>
+        /// Guards the two remembered values below: notifications may come on different threads.
+        /// </summary>
+        private readonly object changeLock = new object();
+        /// <summary>
+        /// Last known limit, or null while no limit has been read.
+        /// </summary>
+        private float? lastLowLow;
+        /// <summary>
+        /// Last known user name, or null while no name has been read. A null name is kept as empty.
+        /// </summary>
+        private string lastUserName;
         
 		/// <summary>
 		/// Skips sending when the node's parent is a folder. Otherwise it reports the node's full
-		/// name with a text saying the lower pre-alarm limit changed, headed by Value_UserName. Any
-		/// exception, including one from a null browser, is written to the trace with the time and
-		/// client name and is not rethrown.
+		/// name with a text saying what changed, headed by Value_UserName. Nothing is sent when
+		/// neither value differs from the remembered one. Any exception, including one from a null
+		/// browser, is written to the trace with the time and client name and is not rethrown.
 		/// </summary>
 		private void MySendEvent()
 		{
@@ -79,7 +94,11 @@
 		        if(!node.Parent.IsFolder)
 		        {
                     string fullName = node.FullName;
-                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, string.Format("{0}. Изменена нижняя предаварийная граница.", Value_UserName));    
+                    string userName;
+                    string changes = DescribeChanges(out userName);
+                    if (changes.Length == 0)
+                        return;
+                    AlarmServiceHelper.SendSimpleEvent(Client, fullName , (int)AlarmServiceHelper.KrugEventTypes.TECH, 500, string.Format("{0}. {1}", userName, changes));
 		        }
 		    }
 		    catch (Exception ex)
@@ -99,6 +118,8 @@
 			Client = (ScriptDescriptor)module.Client;
             _LowLow = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
             _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+            // Must precede Advise: the first notification is compared with these values.
+            RememberStartingValues();
             if (Module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript && _LowLow != null)
             	_LowLow.Advise(this);
             if (Module.ArgumentEngine.GetArgument(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2")).IsStartScript && _Value_UserName != null)
@@ -119,6 +140,80 @@
             	_Value_UserName.Unadvise(this);
 		}
 		
+		/// <summary>
+		/// Takes the values held at load time as the starting point for the first comparison. A
+		/// value that cannot be read is left unknown and does not stop the loading.
+		/// </summary>
+		private void RememberStartingValues()
+		{
+			lock (changeLock)
+			{
+				lastLowLow = ReadLowLow();
+				lastUserName = null;
+				try
+				{
+					if (_Value_UserName != null)
+						lastUserName = Value_UserName ?? string.Empty;
+				}
+				catch (Exception ex)
+				{
+					Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the limit is not bound or cannot be read.
+		/// </summary>
+		private float? ReadLowLow()
+		{
+			if (_LowLow == null)
+				return null;
+			try
+			{
+				return LowLow;
+			}
+			catch (Exception ex)
+			{
+				Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current values with the remembered ones, remembers the current ones and
+		/// returns the sentences for the event text, or an empty string when nothing changed.
+		/// </summary>
+		private string DescribeChanges(out string userName)
+		{
+			List<string> changes = new List<string>();
+			lock (changeLock)
+			{
+				// Read first: if this throws, the remembered values are still untouched.
+				userName = Value_UserName;
+				float? lowLow = ReadLowLow();
+				// Equals, unlike !=, treats two NaN limits as the same value.
+				if (lowLow.HasValue && !lowLow.Equals(lastLowLow))
+				{
+					if (lastLowLow.HasValue)
+						changes.Add(string.Format("Изменена нижняя предаварийная граница. Было: {0:R}, стало: {1:R}.", lastLowLow.Value, lowLow.Value));
+					else
+						changes.Add(string.Format("Получено значение нижней предаварийной границы: {0:R}.", lowLow.Value));
+					lastLowLow = lowLow;
+				}
+				string name = userName ?? string.Empty;
+				if (_Value_UserName != null && name != lastUserName)
+				{
+					if (lastUserName != null)
+						changes.Add(string.Format("Изменено имя пользователя. Было: «{0}».", lastUserName));
+					else
+						changes.Add("Получено имя пользователя.");
+					lastUserName = name;
+				}
+			}
+			return string.Join(" ", changes.ToArray());
+		}
+
 		private void _StartUserCode()
 		{
 			try
@@ -146,7 +241,7 @@
 		
 		/// <summary>
 		/// Called on a change of either subscribed value, limit or name. The sender is not
-		/// inspected.
+		/// inspected: what changed is found by comparing both values with the remembered ones.
 		/// </summary>
 		public void OnAttributeChanged(BoundValue sender)
 		{
